Sharing a page from the download dialog does not really work. The crop screen opens, but whatever area the user picks is thrown away and the whole uncropped page is shared. Cancelling the crop closes the dialog without a word. On a device with no crop app, a toast appears and nothing is shared, which leaves the share-after-download flow stuck on its spinner. If preparing the copy fails, the app crashes.

Sharing should send the cropped image when the user crops. It should fall back to the whole page when cropping is unavailable. A cancelled crop should return the user to the finished dialog.

Today `share_this` creates the temp directory and copies the saved page into `file_temp`. It then starts the `com.android.camera.action.CROP` intent on that copy with `return-data` set to true, using request code `PIC_CROP`. When the crop activity comes back, `OnActivityResult` checks for `PIC_CROP` and a non-null `data`. It then builds an `ActionSend` intent whose stream is `Android.Net.Uri.FromFile(file_temp)` and starts it with `PIC_CROP2`. A separate branch finishes the activity when the request code equals `PIC_CROP2`.

The first real fault is that `PIC_CROP` and `PIC_CROP2` are both initialised to 0. When the crop returns, both `if` blocks match in the same call. If `data` is present, the share intent starts and `this.Finish()` runs right after it. If the user cancelled and `data` is null, the first block does nothing and the second one finishes the dialog anyway. So a cancelled crop silently closes the dialog, and the branch that was meant to wait for the share result is never reached as intended.

The second fault is that the crop result is ignored. With `return-data` the crop app hands back the cropped bitmap in the result extras under "data". The code never reads it and shares `file_temp`, which is still the byte-for-byte copy made before cropping. The user picks a region and gets the full page.

The third fault is the error path. `copy(file, file_temp)` sits outside any try block, so a failure there crashes the activity. When the crop intent has no handler, the catch shows "Whoops - your device doesn't support the crop action!" and stops. In the automatic path, where `download_current_page` calls `share_this` because `globals_filedownload.isShare` is set, the progress bar is still showing and `linearLayout1` is still hidden. `OnBackPressed` is empty and outside touches do not finish the dialog, so the user is left with a spinner and no way out.

I split the request codes first: `PIC_CROP` stays 0 and `PIC_CROP2` becomes 1. These fields are private, so nothing elsewhere depends on them. `OnActivityResult` then becomes an if/else-if on the request code, so each result is handled once. For the crop result I look at `resultCode` rather than only at `data`. Ok means the user confirmed a crop, and Canceled means they backed out.

On Ok I write the returned bitmap over `file_temp` and then share it. I put the bitmap handling in its own helper. It reads `data.Extras.GetParcelable("data")` as an `Android.Graphics.Bitmap`, picks PNG when the temp name ends in ".png" and JPEG otherwise, and compresses at quality 100. I compress into a `MemoryStream` first and write only when `Compress` reports success, so a bitmap that fails to encode never truncates the copy. If the write itself throws, I copy the original page back over `file_temp`, so the share still carries a complete image. If the result has no bitmap at all, the helper returns false and the copy is shared as it is. That covers crop apps that write back into the input file instead of returning data.

I fully qualify the `Android.Graphics` and `System.IO` types instead of adding usings. `System.IO` brings `File` and `Path`, and the file already works with `Java.IO.File`, so a plain `using` invites ambiguity later.

I move the construction of the send intent out of `OnActivityResult` into its own method, because two paths now need it. The crop result needs it, and so does the fallback when no crop app exists. The extra text, type and stream stay exactly as they are today. Starting it is wrapped so that a missing share target shows a toast and returns to the finished dialog instead of throwing. The dialog now finishes only when the share activity returns under `PIC_CROP2`.

For a cancelled crop I return to the finished state instead of closing. The page is already saved, so showing the path with the Share and Close buttons lets the user try again or leave. That finished state was built inline in `download_current_page`. It set the path text with the "/storage/emulated/0/" and "/storage/emulated/1/" prefixes stripped, hid the progress bar and showed `linearLayout1`. I pull it into a helper and call it from there too, so the message stays identical. The helper also makes `buttonShare` visible. After a successful download the button was never hidden, so for the normal path this changes nothing. It does guarantee the button is there when we come back from a cancelled crop.

`share_this` now shows the progress bar with a "Preparing page for sharing..." text and hides `linearLayout1` while the copy and crop are under way. This matters for the Share button path, where the buttons would otherwise stay tappable behind the crop screen. A failed copy is caught as `Java.IO.IOException`, which also covers a missing source through `FileNotFoundException`. It then shows a toast and returns to the finished dialog. When the crop action is missing, the existing toast text is kept and the whole page is shared straight away.

Since copy failures are now caught and the activity keeps running, `copy` must not leak its streams. I wrap both in try/finally so each is closed even when `TransferTo` throws. That is the only reason to touch `copy`, and its behaviour on success does not change.

Take a page saved as "12_03_2024_Page_3.jpg" with `isShare` set. Today the user crops the top half and confirms. `OnActivityResult(0, Ok, data)` starts the share of the untouched full-page copy and immediately finishes the dialog. With the change, the bitmap from the extras is written as JPEG over the temp copy, the share starts with request code 1, and the dialog finishes when that share returns. Now suppose the user presses back on the crop screen. Today `OnActivityResult(0, Canceled, null)` skips the first block and finishes through the second. With the change it shows "Download complete. \nSaved in internal storage. \n" plus the shortened path, with both buttons.

Some edge cases remain. The `return-data` bitmap is usually downscaled by the crop app because it travels through the intent, so the shared image may be smaller than the page. That is still what the user asked to share, and it beats sending the wrong region. Some crop apps may return Ok with a null intent. The helper handles a null `data` or null `Extras` by returning false, and the copy is shared. Whether other screens depend on the dialog closing after a cancelled crop still has to be checked. The only launch I know of is a plain `StartActivity(typeof(progress_layout_activity))`, which does not wait for a result, so it should be unaffected.

A test should check that distinct request codes lead to exactly one handler per result. It should check that a Canceled crop leaves the activity open in the finished state with Share visible. It should check that an Ok result carrying a bitmap changes `file_temp`, and that a `.png` page is re-encoded as PNG. On a device without a crop handler, the share chooser should still open with the full page. Finally, a copy from a missing source should show a toast rather than crash.

@@ -28,8 +28,10 @@
         Java.IO.File file = null;
         Java.IO.File file_temp = null;
 
+        // The crop and the share requests need distinct codes. With equal codes the crop result
+        // also matched the share branch and the dialog finished as soon as the crop returned.
         private int PIC_CROP = 0;
-        private int PIC_CROP2 = 0;
+        private int PIC_CROP2 = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -136,21 +138,51 @@
                 }
                 else
                 {
-                    // Storage root prefixes are stripped so the message shows a shorter path.
-                    textView1.Text = "Download complete. \nSaved in internal storage. \n" + file.Path.Replace("/storage/emulated/0/", "").Replace("/storage/emulated/1/", "");
-                    progressBar1.Visibility = ViewStates.Gone;
-                    linearLayout1.Visibility = ViewStates.Visible;
-                }
-            }
+                    show_saved_state();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the finished dialog with the saved path and the Share and Close buttons. Storage
+        /// root prefixes are stripped so the message shows a shorter path.
+        /// </summary>
+        void show_saved_state()
+        {
+            textView1.Text = "Download complete. \nSaved in internal storage. \n" + file.Path.Replace("/storage/emulated/0/", "").Replace("/storage/emulated/1/", "");
+            buttonShare.Visibility = ViewStates.Visible;
+            progressBar1.Visibility = ViewStates.Gone;
+            linearLayout1.Visibility = ViewStates.Visible;
+        }
+        /// <summary>
+        /// Reports a share that could not go ahead and returns to the finished dialog, so the
+        /// user is never left on the spinner.
+        /// </summary>
+        void show_share_failed(string message)
+        {
+            Toast toast = Toast.MakeText(this, message, ToastLength.Short);
+            toast.Show();
+            show_saved_state();
         }
         /// <summary>
         /// Copies the saved file into the temp directory and opens the system crop action on that
-        /// copy. OnActivityResult then shares the copy.
+        /// copy. OnActivityResult then writes the cropped image over the copy and shares it. When
+        /// the device has no crop action the whole page is shared without cropping.
         /// </summary>
         public void share_this()
         {
+            textView1.Text = "Preparing page for sharing...";
+            linearLayout1.Visibility = ViewStates.Gone;
+            progressBar1.Visibility = ViewStates.Visible;
             dir_temp.Mkdirs();
-            copy(file, file_temp);
+            try
+            {
+                copy(file, file_temp);
+            }
+            catch (Java.IO.IOException)
+            {
+                show_share_failed("Could not prepare the page for sharing.");
+                return;
+            }
             try
             {
                 Intent cropIntent = new Intent("com.android.camera.action.CROP");
@@ -159,11 +191,12 @@
                 cropIntent.PutExtra("return-data", true);
                 StartActivityForResult(cropIntent, PIC_CROP);
             }
-            catch (ActivityNotFoundException anfe)
+            catch (ActivityNotFoundException)
             {
                 string errorMessage = "Whoops - your device doesn't support the crop action!";
                 Toast toast = Toast.MakeText(this, errorMessage, ToastLength.Short);
                 toast.Show();
+                send_share();
             }
         }
         /// <summary>
@@ -171,38 +204,105 @@
         /// </summary>
         public void copy(Java.IO.File src, Java.IO.File dst)
         {
+            // Both streams are closed even when the transfer fails, because share_this now
+            // recovers from a failed copy and the activity keeps running.
             var inStream = new Java.IO.FileInputStream(src);
-            var outStream = new Java.IO.FileOutputStream(dst);
-            FileChannel inChannel = inStream.Channel;
-            FileChannel outChannel = outStream.Channel;
-            inChannel.TransferTo(0, inChannel.Size(), outChannel);
-            inStream.Close();
-            outStream.Close();
+            try
+            {
+                var outStream = new Java.IO.FileOutputStream(dst);
+                try
+                {
+                    FileChannel inChannel = inStream.Channel;
+                    FileChannel outChannel = outStream.Channel;
+                    inChannel.TransferTo(0, inChannel.Size(), outChannel);
+                }
+                finally
+                {
+                    outStream.Close();
+                }
+            }
+            finally
+            {
+                inStream.Close();
+            }
+        }
+        /// <summary>
+        /// Shares the temp copy as a stream, with the app label and store link as its text.
+        /// OnActivityResult finishes the dialog once the share returns.
+        /// </summary>
+        void send_share()
+        {
+            var send = new Intent(Intent.ActionSend);
+
+            send.PutExtra(Intent.ExtraText, AppFlavorClass.applitionLabel + "\n\nhttps://play.google.com/store/apps/details?id=" + this.ApplicationContext.PackageName);
+
+            // set it to accept all image types
+            send.SetType("image/*");
+
+            // set our image as URI to PutExtra as stream
+            send.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(file_temp));
+
+            try
+            {
+                this.StartActivityForResult(send, PIC_CROP2);
+            }
+            catch (ActivityNotFoundException)
+            {
+                show_share_failed("No app found to share the page.");
+            }
+        }
+        /// <summary>
+        /// Writes the bitmap returned by the crop action over the temp copy, as PNG for a .png
+        /// page and as JPEG otherwise. Returns false when the result carries no bitmap, in which
+        /// case the copy is shared as the crop app left it.
+        /// </summary>
+        bool save_cropped_image(Intent data)
+        {
+            if (data == null || data.Extras == null)
+            {
+                return false;
+            }
+            var cropped = data.Extras.GetParcelable("data") as Android.Graphics.Bitmap;
+            if (cropped == null)
+            {
+                return false;
+            }
+            var format = file_temp.Name.ToLower().EndsWith(".png") ? Android.Graphics.Bitmap.CompressFormat.Png : Android.Graphics.Bitmap.CompressFormat.Jpeg;
+            var buffer = new System.IO.MemoryStream();
+            if (!cropped.Compress(format, 100, buffer))
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.File.WriteAllBytes(file_temp.AbsolutePath, buffer.ToArray());
+            }
+            catch (System.IO.IOException)
+            {
+                // A failed write may leave a partial file, so the uncropped page is put back.
+                copy(file, file_temp);
+                return false;
+            }
+            return true;
         }
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode == PIC_CROP)
             {
-                if (data != null)
-                {
-
-                    // The share carries the temp copy as its stream, with the app label and store
-                    // link as its text.
-                    var send = new Intent(Intent.ActionSend);
-
-                    send.PutExtra(Intent.ExtraText, AppFlavorClass.applitionLabel + "\n\nhttps://play.google.com/store/apps/details?id=" + this.ApplicationContext.PackageName);
-
-                    // set it to accept all image types
-                    send.SetType("image/*");
-
-                    // set our image as URI to PutExtra as stream
-                    send.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(file_temp));
-
-                    this.StartActivityForResult(send, PIC_CROP2);
-                }
-            }
-            if (requestCode == PIC_CROP2)
+                if (resultCode == Result.Ok)
+                {
+                    save_cropped_image(data);
+                    send_share();
+                }
+                else
+                {
+                    // Cancelling the crop returns to the finished dialog so the page can be
+                    // shared again or the dialog closed.
+                    show_saved_state();
+                }
+            }
+            else if (requestCode == PIC_CROP2)
             {
                 this.Finish();
             }
